The Oracle reader provider fails with bare runtime errors whenever its privilege checks go wrong. The server-level check casts the "HasDbaPrivileges" property straight to a boolean. The table and materialized-view paths do the same through the connection kept from PrepareReaders.

If the property is absent or has an unexpected type, the result is an uninformative null-reference or invalid-cast failure. The same kind of failure happens when a database-level FillReaders runs before PrepareReaders.

These failures should instead say which property is missing or malformed and where it was read. A call made too early should name PrepareReaders. When the values are valid, the registered readers must not change.

The provider checks DBA privileges in three places. FillServerReaders unboxes serverReader.GetServerInfo().GetProperty("HasDbaPrivileges") with a plain (bool) cast. AddTableReaders and AddMaterializedViewReaders each do the same on connectionSupport.ServerInformation.GetProperty("HasDbaPrivileges"), combined with || against connectionSupport.SchemaType being SchemaType.Current.

The existing comment already admits that the cast throws when the property is missing or null. Unboxing a null object reference raises a NullReferenceException, and a value of another type, such as a string, raises an InvalidCastException. Neither names the property or says whether the value came from the server reader or the stored connection.

The database-level paths have a second trap. connectionSupport stays null until PrepareReaders runs. If FillReaders is called for a Database parent first, the table path dereferences null and fails with another anonymous NullReferenceException. By then tables, columns and the other readers before the gate are already registered. The class contract says PrepareReaders must come first, but nothing tells a caller who broke it.

I want the failures to stay failures, since the property really is required. Treating a missing value as false would quietly drop role, profile and clustered-column readers, and I don't want that. What should change is how they fail. I'll add a static ReadDbaPrivileges(object value, string source) helper. It throws InvalidOperationException with the property name and the source when the value is null, and names the actual type when the value is not a bool. Otherwise it returns the unboxed value. InvalidOperationException fits because this is a problem with the state of the server information or the call order, not with any argument FillReaders receives. Using System is already present, so no import is needed.

The table and materialized-view gates are identical, so I'll move them into one instance method, CanReadClusteredColumns(string objectKind). It first checks connectionSupport for null and throws a message saying PrepareReaders must be called before that kind's readers are filled for a database. It then returns ReadDbaPrivileges(...) || connectionSupport.SchemaType == SchemaType.Current. The || stays in the same order, so the schema type is still read only when the flag is false. A non-DBA user on the current schema still gets TableClusteredColumnsReader, and one on another schema does not. The server-level check calls ReadDbaPrivileges directly with its own source text. The comments at the server and table sites must change: the "(bool) cast throws" wording becomes false, and the table-path comment should mention the clearer failure.

Some examples. Suppose the server information returns null for HasDbaPrivileges during a server-level fill. Today that raises a NullReferenceException. After the change it raises an InvalidOperationException reading: The server information from the server reader does not provide the required "HasDbaPrivileges" property. Now suppose the stored connection reports the string "True". Today the table path throws InvalidCastException. After the change the message names the property, the connection passed to PrepareReaders, and the type System.String. If FillReaders runs for a Database parent without PrepareReaders, the message becomes: PrepareReaders must be called before table readers are filled for a database. With a valid true or false value nothing changes, and the same readers are added in the same order.

There are edge cases I am leaving alone. ServerInformation on the connection could in principle be null too, but that is an interface contract of the connection type and probably never happens in practice. GetProperty itself may throw for unknown names. That would probably already produce its own message, which I leave as is. The exception type visible to callers changes from NullReferenceException or InvalidCastException to InvalidOperationException. The only registration I know of resolves the provider through an IoC builder and does not seem to catch either type, so this should be safe.

Tests should pin down four things. A null property and a string property each produce InvalidOperationException mentioning "HasDbaPrivileges". A database-level FillReaders without PrepareReaders produces the PrepareReaders message. With HasDbaPrivileges false, the clustered-column reader is still registered when SchemaType is Current and omitted otherwise, for both tables and materialized views.

@@ -29,6 +29,28 @@
 			connectionSupport = connection;
 		}
 		/// <summary>
+		/// Reads a HasDbaPrivileges value. The property is required: a missing or non-boolean
+		/// value is reported with the property name and where it was read from.
+		/// </summary>
+		static bool ReadDbaPrivileges (object value, string source) {
+			if (value == null)
+				throw new InvalidOperationException (string.Format ("The server information from {0} does not provide the required \"HasDbaPrivileges\" property.", source));
+			if (!(value is bool))
+				throw new InvalidOperationException (string.Format ("The \"HasDbaPrivileges\" property from {0} has type {1}; a boolean value is expected.", source, value.GetType ().FullName));
+			return (bool)value;
+		}
+		/// <summary>
+		/// The privilege-or-current-schema gate shared by the table and materialized-view paths.
+		/// It reads the connection stored by PrepareReaders and fails with a clear message when a
+		/// database-level FillReaders runs before PrepareReaders.
+		/// </summary>
+		bool CanReadClusteredColumns (string objectKind) {
+			if (connectionSupport == null)
+				throw new InvalidOperationException (string.Format ("PrepareReaders must be called before {0} readers are filled for a database.", objectKind));
+			return ReadDbaPrivileges (connectionSupport.ServerInformation.GetProperty ("HasDbaPrivileges"), "the connection passed to PrepareReaders")
+				|| connectionSupport.SchemaType == global::Devart.SytaTor.SchemaType.Current;
+		}
+		/// <summary>
 		/// Returns a new server model for the given location on every call, independent of any
 		/// reader state.
 		/// </summary>
@@ -63,10 +85,10 @@
 			schemaReader.AddDependency (serverReader.Name);
 			context.AddReader (schemaReader);
 			AddUserReaders (context, serverReader);
-			// The (bool) cast throws if the property is missing or null. Role and profile
-			// readers are registered only when the property is true, so without it the output has
-			// users and no roles or profiles.
-			if ((bool)serverReader.GetServerInfo ().GetProperty ("HasDbaPrivileges"))
+			// A missing or non-boolean property fails with an InvalidOperationException naming
+			// it. Role and profile readers are registered only when the property is true, so
+			// without it the output has users and no roles or profiles.
+			if (ReadDbaPrivileges (serverReader.GetServerInfo ().GetProperty ("HasDbaPrivileges"), "the server reader"))
 			{
 				AddRoleReaders (context, serverReader);
 				AddProfileReaders (context, serverReader);
@@ -192,11 +214,11 @@
 				context.AddReader (nestedColumns);
 			}
 			// Unlike the server-level check, this reads the property from the connection stored by
-			// PrepareReaders. With ||, the schema type is checked only when the flag is false. For
-			// example, a non-DBA user reading the current schema still gets the reader, while a
-			// non-DBA user reading another schema does not.
-			if ((bool)connectionSupport.ServerInformation.GetProperty ("HasDbaPrivileges")
-				|| connectionSupport.SchemaType == global::Devart.SytaTor.SchemaType.Current)
+			// PrepareReaders, and fails with a clear message if that has not run. The schema type
+			// is checked only when the flag is false. For example, a non-DBA user reading the
+			// current schema still gets the reader, while a non-DBA user reading another schema
+			// does not.
+			if (CanReadClusteredColumns ("table"))
 			{
 				global::App.Oracle.Metadata.TableClusteredColumnsReader clusteredColumns = new global::App.Oracle.Metadata.TableClusteredColumnsReader (global::Devart.SytaTor.DbObjectType.Table);
 				clusteredColumns.AddDependency (tables.Name);
@@ -349,8 +371,7 @@
 			context.AddReader (reader);
 			// Same privilege-or-current-schema gate as on the table path, read from the stored
 			// connection.
-			if ((bool)connectionSupport.ServerInformation.GetProperty ("HasDbaPrivileges")
-				|| connectionSupport.SchemaType == global::Devart.SytaTor.SchemaType.Current)
+			if (CanReadClusteredColumns ("materialized view"))
 			{
 				reader = new global::App.Oracle.Metadata.TableClusteredColumnsReader (global::Devart.SytaTor.DbObjectType.MaterializedView);
 				reader.AddDependency (views.Name);
